A music track load that gets no track list is treated as if it had found one. When LoadMusicTracks runs again and the download fails, the tracks already loaded are replaced with null, subscribers are sent null, and the null is written to the cache before being removed again. A failed reload should leave loaded tracks and the cache alone; with nothing loaded, subscribers should still be sent null. A load interrupted by Dispose should end quietly, without an exception, an error log entry or a change to MusicTracks. Otherwise a brief network failure costs a running workout its track information.

The root of the problem is that FetchMusicTracks has only one way to say that it has no list. It catches every exception, logs it and returns null. The fetch function passed to GetOrFetchObject hands that null on as an ordinary result, so neither the cache nor LoadMusicTracks can tell a failed download from a real answer.

Two things follow from this in LoadMusicTracks. First, GetOrFetchObject stores what the fetch function returns, so the null goes into the cache with an expiry one day ahead, and only the later InvalidateObject call takes it out. Secondly, the assignment to MusicTracks is unconditional. The null therefore replaces whatever an earlier load found, and the setter pushes it to the WhenMusicInfoChanged subscribers.

Take a service that has loaded three tracks starting at 0, 180 and 400 seconds. The cache entry expires after a day, LoadMusicTracks is called again, and the network is down. Under the present lines the fetch returns null, tracks is null, MusicTracks becomes null and subscribers receive null. TrackAtTime reads the stored list, so a query for second 200 goes from the track at 180 to nothing, although the old list is still perfectly usable.

Disposal during a load has a related flaw. The lambda reads newCts.Token only when the fetch starts, which is after the cache lookup. If Dispose runs during that lookup and disposes the source, as it probably does after cancelling it, reading Token throws ObjectDisposedException. That happens before FetchMusicTracks is entered, so its catch does not help and the exception leaves LoadMusicTracks. If Dispose runs during the download instead, the cancellation is logged as a download error and produces the same misleading null.

The smallest remedy would be to skip the assignment when tracks is null. That keeps the loaded list, but the null would still be written to the cache and, because the check afterwards counts MusicTracks, would not be removed. If another service instance shares the cache and the same trackFileId, it could read the null until the entry expires. I prefer to stop the failure where it arises: FetchMusicTracks should throw, because Akavache stores only a value that the fetch function actually returns.

Letting the raw download exception escape is not good enough either. LoadMusicTracks would have to catch Exception around the whole GetOrFetchObject call, and that would also swallow errors from the cache itself, which reach the caller today. A small private exception type, TrackFetchException, separates the two cases. LoadMusicTracks catches only that type, so a failed download still does not surface to callers, while a cache error propagates as before. The original exception is kept as the inner exception. A download that returns null without throwing counts as a failed fetch too, so it takes the same route.

With that in place, the example runs differently. The second load catches TrackFetchException, loadedTracks is null, and HasMusicTrackInfo is true because the three tracks are still there. The assignment is skipped, no notification goes out, and second 200 still gives the track at 180. Nothing was stored, so hasResult is false and there is no key to invalidate. The next load attempts the download again, just as it would after today's invalidation.

The very first load needs care. If it fails with no tracks loaded, subscribers are sent null today, and some of them may use that to stop waiting. The condition therefore still assigns a null list when HasMusicTrackInfo is false. An empty list is a different matter from null: if the server really answers with no entries, loadedTracks is an empty list, it replaces the earlier tracks, and the key is dropped, as happens now. A list that holds only null entries filters down to empty and takes the same path. A null that is already sitting in the cache also leads to invalidation, but it no longer wipes loaded tracks.

For disposal, I take the token from newCts right after creating it, before the source is registered in cancellationTokenSources. Dispose cannot reach the source before that point, and a token remains readable after its source has been disposed. FetchMusicTracks then checks the token first, so a load cancelled during the cache lookup never starts a download. Its catch block logs only when the token is not cancelled. I test the token rather than the exception type because an HTTP timeout can also surface as a cancellation exception, and a timeout is a genuine failure that should still be logged.

A cancelled load must not publish anything either, even when the cache answered with a good list. The header says that Dispose clears the list, and a late assignment would fill it again. LoadMusicTracks therefore checks the token before it assigns. This is not atomic with Dispose, so a very narrow window remains between the check and the assignment. I do not want to close it by holding the lock, because the setter calls subscribers and running their code under that lock invites deadlocks. The invalidation of an empty result still runs after cancellation, so an empty list does not linger for the next load.

One behaviour I leave alone is the sharing of running fetches. Akavache probably joins two simultaneous requests for the same key, so a second load could receive the failure of the first. It would receive null in that situation today, and now it receives TrackFetchException, which it handles in the same way as its own failure. That is another reason to recognise the failure by its type and not by a flag set inside the lambda.

Tests should pin down the reload first: load three tracks, expire the entry, make the download fail, and assert that MusicTracks is unchanged, that no notification arrives and that the key is absent from the cache. A second test should fail the first load and expect one null notification. A third should dispose the service while the cache lookup is held back, then release it and expect LoadMusicTracks to complete without an exception, a download or a logged error. A last one should let the cache lookup itself throw and check that the exception still reaches the caller.

@@ -4,7 +4,9 @@
  * in the background. Each load registers a cancellation source under a lock it shares with
  * Dispose, so a load that begins after disposal is cancelled at once. Setting MusicTracks pushes
  * the sorted list to WhenMusicInfoChanged subscribers, and TrackAtTime reads that stored list.
- * Dispose cancels pending fetches, clears the list and completes the subject.
+ * Dispose cancels pending fetches, clears the list and completes the subject. A load whose fetch
+ * fails caches nothing and keeps the tracks an earlier load found; a cancelled load does not
+ * publish anything.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
       }
     }
 
+    /// <summary>
+    /// Loads the track list from the cache or the network. When no list can be fetched, tracks that
+    /// are already loaded stay as they are; with none loaded, subscribers are sent null.
+    /// </summary>
     public async virtual Task LoadMusicTracks()
     {
       var trackFileId = GetTrackFileId(workout);
@@ -84,6 +90,9 @@
       {
         var key = $"workoutmusictrackinfo-{trackFileId}";
         var newCts = new CancellationTokenSource();
+        // Read before Dispose can reach the source; a disposed source throws when asked for its
+        // token, while a token already taken stays usable.
+        var token = newCts.Token;
         lock (cancellationTokenSources)
         {
           cancellationTokenSources.Add(newCts);
@@ -97,17 +106,37 @@
 
         if (cache != null)
         {
-          // Returns a cached list when one exists; otherwise it runs FetchMusicTracks and stores
-          // the result with an expiry one day from now.
-          var tracks =
-            await
-              cache.GetOrFetchObject(key, async () => await FetchMusicTracks(trackFileId, newCts.Token),
-                DateTimeOffset.Now.AddDays(WorkoutMusicTracksCacheDays));
-
-          MusicTracks = tracks?.Where(t => t != null).OrderBy(t => t.TrackStartTimeSeconds).ToList();
-          // Covers a null or empty result, including a failed download, which returns null;
-          // dropping the key makes the next load fetch again.
-          if (MusicTracks.CountSafe() < 1)
+          IList<MusicTrack> tracks = null;
+          var hasResult = false;
+
+          try
+          {
+            // Returns a cached list when one exists; otherwise it runs FetchMusicTracks and stores
+            // the result with an expiry one day from now. A fetch that throws stores nothing.
+            tracks =
+              await
+                cache.GetOrFetchObject(key, async () => await FetchMusicTracks(trackFileId, token),
+                  DateTimeOffset.Now.AddDays(WorkoutMusicTracksCacheDays));
+            hasResult = true;
+          }
+          catch (TrackFetchException)
+          {
+            // FetchMusicTracks logs download errors itself; tracks stays null.
+          }
+
+          IList<MusicTrack> loadedTracks =
+            tracks?.Where(t => t != null).OrderBy(t => t.TrackStartTimeSeconds).ToList();
+
+          // Null means there was no answer, so it must not replace tracks found earlier. An empty
+          // list is an answer and does replace them. After Dispose nothing is published.
+          if (!token.IsCancellationRequested && (loadedTracks != null || !HasMusicTrackInfo))
+          {
+            MusicTracks = loadedTracks;
+          }
+
+          // Covers a null or empty result held by the cache; dropping the key makes the next load
+          // fetch again. A failed fetch has stored nothing, so there is no key to drop.
+          if (hasResult && loadedTracks.CountSafe() < 1)
           {
             await cache.InvalidateObject<IList<MusicTrack>>(key);
           }
@@ -128,16 +157,30 @@
     private static async Task<IList<MusicTrack>> FetchMusicTracks(string trackFileId, CancellationToken token)
     {
       var url = string.Format(TrackInfoUrlFormat, trackFileId);
-      IList<MusicTrack> tracks = null;
+      IList<MusicTrack> tracks;
 
       try
       {
-        // Any exception is logged and null is returned.
+        // A load cancelled during the cache lookup does not start its download.
+        token.ThrowIfCancellationRequested();
         tracks = await JsonDownloadUtil.DownloadAndParseJson<IList<MusicTrack>>(url, ct: token);
       }
       catch (Exception ex)
       {
-        Log.Error(Tag, "Could not download and parse music track information", ex);
+        // Being cancelled by Dispose is expected. The token is checked instead of the exception
+        // type because a timeout can also surface as a cancellation.
+        if (!token.IsCancellationRequested)
+        {
+          Log.Error(Tag, "Could not download and parse music track information", ex);
+        }
+
+        // Thrown rather than returning null, because a returned value is written to the cache.
+        throw new TrackFetchException(ex);
+      }
+
+      if (tracks == null)
+      {
+        throw new TrackFetchException(null);
       }
 
       return tracks;
@@ -168,6 +211,17 @@
       return groups[1].Value;
     }
 
+    /// <summary>
+    /// Signals that a fetch gave no track list, which keeps it apart from errors of the cache.
+    /// </summary>
+    private class TrackFetchException : Exception
+    {
+      public TrackFetchException(Exception innerException)
+        : base("Could not fetch music track information", innerException)
+      {
+      }
+    }
+
     public void Dispose()
     {
       lock (cancellationTokenSources)
